Tests that place teleport circles share one live world, but they only clean up once the whole scene stands. If the second circle fails to place or activate, the first stays in the world and in the player's list. The paid-travel test leaves its change in the inventory, and a scroll test that fails early keeps its scroll. Later tests then start from a dirty world and fail for unrelated reasons. Whatever a test got as far as placing, registering or handing out (circles, toll, coins, scroll, companion) should be undone however it ends, even when one cleanup step fails, and a test should prove it.

The circle tests run against a world that outlasts each of them, and the file's opening comment says that the helpers build a scene while Quitar and the finally blocks undo it. That promise only holds from the moment a try block is entered. Most of the scene is built before that point, so the weakest stretch of each test is the one with no cleanup around it.

The paid-travel test shows it best. It reads the current toll, activates a circle at 4000, 0, activates another at 4000, 150, and only then opens its try. If the second activation fails its check, the finally block is never reached. The circle at 4000, 0 stays standing and stays in the player's list of destinations.

The helper has the same gap on a smaller scale. PonerYActivar places the circle and then checks the activation message before handing the circle back. When that check fails, the caller never receives the object, so even a caller already inside a try has nothing to pass to Quitar.

There is also a leak on the successful path. The travel test sets 12 coins and a toll of 5, so 7 remain after the trip, and its finally block restores the toll, dismisses the companion and removes the circles but says nothing about coins. The test for the player who cannot pay does empty the purse. Two neighbours with the same kind of scene clean up differently, and that is what happens when every test writes its own list by hand.

The scroll test is similar. It gives the player a scroll and relies on the journey to burn it. If the destinations window does not open, or its text is wrong, the scroll stays in the inventory while the finally block removes only the circle. The next run of a scene that counts scrolls would then start with one too many.

What I want is for each step to note its own undo right after it happens, instead of one list at the bottom that has to guess how far the test got. A small disposable Escena holding a stack of actions does this. The helpers that place a circle or register a toll take the scene and push onto it, and the test wraps everything in a using block that starts before the first circle.

I considered making the test class itself disposable, since xUnit builds a fresh instance for each test. It would work, but every body would lose its block and shift left, which is a lot of churn for no extra safety. It would also attach the cleanup to the cell-rule tests, which place nothing. Moving the first placement inside the existing try blocks is not enough either, because the variables would have to start as null and the gap inside PonerYActivar would remain.

The undo runs last step first. In the travel test that means the companion is dismissed and destroyed, then the coins go, then the earlier toll returns, and finally the circles are forgotten and destroyed. Quitar stays as it is, including closing the destinations window. It is now called once per circle, so the window may be closed twice, which should be harmless because it is already called today after a test has shut the window itself.

A step that throws must not cost the steps below it. Today an exception while restoring the toll or dismissing the companion skips the removal of both circles. Dispose therefore catches each failure, keeps going and throws them together as an AggregateException at the end. If the test body has failed as well, that exception hides the original one, exactly as a throwing finally block would, and I prefer that to swallowing a broken cleanup.

With concrete values, take the travel test when the activation at 4000, 150 fails. Under the present lines nothing is undone and both circles remain. Under the new ones, Poner has already noted each circle, so both are forgotten and destroyed on the way out. On the successful path the same test ends with 7 coins today and with none afterwards, and its own check that 7 remain right after the click is untouched.

For coins I go back to zero and not to the earlier count. DejarMonedas already discards whatever the player had before setting its figure, and the test without enough gold already finishes at zero, so this follows the existing convention. The undo is noted before the coins are handed out, because emptying an already empty purse is something the helper has to cope with anyway.

The scroll's undo is noted just before the scroll is given, and it removes every scroll it finds. That is safe here because the test goes on to require that none are left once TRAVEL has been clicked. The temporary shop object above that block is still destroyed in place, before the scene starts, and I leave it alone. One detail in naming: Object in this file means the Unity class, so I write System.IDisposable and System.Action in full, since importing System would make that name ambiguous.

Tests that never read their circle, such as the one for the breathing light and the one for the cheat, no longer need a variable for it. The second circle in the activation test is placed without being activated, so placing gets its own helper and PonerYActivar builds on it. The comment at the top has to change too, because it credits the finally blocks with the cleanup.

The new test has to pin the cleanup and not merely exercise it. It builds two active circles at 2000, 0 and 2000, 120, a toll of 5, 12 coins and an open window, and confirms that the first circle is listed as a destination so that the later absence means something. It then adds an undo step that throws, which runs first. Afterwards it expects the AggregateException, the earlier toll, no coins, a closed window, no destination near the first circle, and both objects gone once a frame has passed. The frame matters because Unity completes a Destroy at the end of the frame, and the comparison uses == because a destroyed Unity object is not a real null reference.

@@ -2,9 +2,10 @@
  * Integration tests for teleport circles, run in the live game world shared by the "Mundo"
  * collection. Most tests send console commands through _mundo.Ejecutar to move the player, place
  * circles and press keys. They then read the text that "/screen" returns, the coin count and the
- * player's position. IrA, PonerYActivar, DejarMonedas and Fila build each scene, and Quitar plus
- * the finally blocks undo it, because the world, the player's circle list and the registered toll
- * outlast a single test. The Celdas tests call RedCirculosRules directly with fixed world seeds
+ * player's position. IrA, PonerYActivar, PonerPeaje, DejarMonedas and Fila build each scene. An
+ * Escena notes how to undo what a test places or registers and does so when its using block ends,
+ * because the world, the inventory, the player's circle list and the registered toll outlast a
+ * single test. The Celdas tests call RedCirculosRules directly with fixed world seeds
  * and need no world.
  */
 using System.Collections.Generic;
@@ -46,13 +47,55 @@
             _mundo.Ejecutar("/goto " + Coord(x) + " " + Coord(z), "/wait 2.1");
         }
 
+        /// <summary>
+        /// What one test changes in the shared world. Each step notes its own undo, so a test that
+        /// fails halfway still gives back everything it got to.
+        /// </summary>
+        private sealed class Escena : System.IDisposable
+        {
+            private readonly Stack<System.Action> _deshacer = new Stack<System.Action>();
+
+            public void AlTerminar(System.Action deshacer) => _deshacer.Push(deshacer);
+
+            /// <summary>
+            /// Undoes the steps, last one first. A step that throws does not stop the others; the
+            /// failures are thrown together at the end.
+            /// </summary>
+            public void Dispose()
+            {
+                var fallos = new List<System.Exception>();
+                while (_deshacer.Count > 0)
+                {
+                    try { _deshacer.Pop()(); }
+                    catch (System.Exception e) { fallos.Add(e); }
+                }
+                if (fallos.Count > 0) throw new System.AggregateException(fallos);
+            }
+        }
+
+        // A circle placed in front of the player, not activated yet; the scene removes it.
+        private CirculoTeletransporte Poner(Escena escena, float x, float z)
+        {
+            IrA(x, z);
+            var circulo = _mundo.Poner<CirculoTeletransporte>("/place MT_PortalGremio");
+            escena.AlTerminar(() => Quitar(circulo));
+            return circulo;
+        }
+
+        // The toll is global state, so the scene puts back the one registered until now.
+        private static void PonerPeaje(Escena escena, int oro)
+        {
+            IPeajeCirculos antes = Circulos.Peaje;
+            escena.AlTerminar(() => Circulos.RegistrarPeaje(antes));
+            Circulos.RegistrarPeaje(new PeajeFijo { Oro = oro });
+        }
+
         // A circle placed in front of the player and activated with E; returns it.
-        private CirculoTeletransporte PonerYActivar(float x, float z)
-        {
-            IrA(x, z);
+        private CirculoTeletransporte PonerYActivar(Escena escena, float x, float z)
+        {
             // Only the start of the activation message is checked, because the rest of the
             // circle's name is not fixed by this helper.
-            var circulo = _mundo.Poner<CirculoTeletransporte>("/place MT_PortalGremio");
+            CirculoTeletransporte circulo = Poner(escena, x, z);
             // Mira points the player at the circle, so the next /interact reaches it and not
             // another object in front.
             Mundo.Mira(circulo.gameObject);
@@ -143,9 +186,9 @@
         [Fact]
         public void Tel01_LaLuzDelCirculoRespira()
         {
-            CirculoTeletransporte a = PonerYActivar(3000f, 0f);
-            try
-            {
+            using (var escena = new Escena())
+            {
+                PonerYActivar(escena, 3000f, 0f);
                 var luz = new List<float>();
                 for (int i = 0; i < 3; i++)
                 {
@@ -161,19 +204,17 @@
                 Assert.All(luz, l => Assert.InRange(l, 2.2f * 0.7f, 2.2f * 1.3f));
                 Assert.True(luz.Distinct().Count() > 1, string.Join(" ", luz));
             }
-            finally { Quitar(a); }
         }
 
         // ---- TEL-02 ----
         [Fact]
         public void Tel02_LaPrimeraEActivaYLaSiguienteAbreLosDestinos()
         {
-            CirculoTeletransporte a = PonerYActivar(2000f, 0f);
-            IrA(2000f, 120f);
-            // b is placed 120 m north of the activated circle a but is not activated yet.
-            var b = _mundo.Poner<CirculoTeletransporte>("/place MT_PortalGremio");
-            try
-            {
+            using (var escena = new Escena())
+            {
+                CirculoTeletransporte a = PonerYActivar(escena, 2000f, 0f);
+                // b is placed 120 m north of the activated circle a but is not activated yet.
+                CirculoTeletransporte b = Poner(escena, 2000f, 120f);
                 Assert.Contains("Not activated", b.GetHoverText());
                 Assert.Equal(DuenoCirculo.Construido, b.Dueno);
 
@@ -196,22 +237,18 @@
                 _mundo.Ejecutar("/key Escape");
                 Assert.False(VentanaDestinosCirculo.Abierta);
             }
-            finally { Quitar(a, b); }
         }
 
         // ---- TEL-03: travel from the window, paying the toll, with a follower ----
         [Fact]
         public void Tel03_ViajarDesdeLaVentanaCobraElPeajeYLlevaALosCompaneros()
         {
-            // The toll is global state, so the current one is saved here and put back in finally
-            // for the tests that follow.
-            IPeajeCirculos antes = Circulos.Peaje;
-            CirculoTeletransporte a = PonerYActivar(4000f, 0f);
-            CirculoTeletransporte b = PonerYActivar(4000f, 150f);
-            GameObject npc = null;
-            try
-            {
-                Circulos.RegistrarPeaje(new PeajeFijo { Oro = 5 });
+            using (var escena = new Escena())
+            {
+                CirculoTeletransporte a = PonerYActivar(escena, 4000f, 0f);
+                CirculoTeletransporte b = PonerYActivar(escena, 4000f, 150f);
+                PonerPeaje(escena, 5);
+                escena.AlTerminar(() => DejarMonedas(0));
                 // 12 coins against a 5-coin toll: after paying, 12 − 5 = 7 remain, as checked
                 // after the click.
                 DejarMonedas(12);
@@ -220,7 +257,14 @@
                 Assert.True(VentanaDestinosCirculo.Abierta);
 
                 // A companion who follows the player.
-                npc = _mundo.Poner<Humanoid>("/spawn Dverger 2").gameObject;
+                GameObject npc = _mundo.Poner<Humanoid>("/spawn Dverger 2").gameObject;
+                escena.AlTerminar(() =>
+                {
+                    if (npc == null) return;
+                    // Despedir ends the follow before the companion's object is destroyed.
+                    npc.GetComponent<CompaneroNpc>()?.Despedir();
+                    ZNetScene.instance.Destroy(npc);
+                });
                 // Seguir reports its refusal reason in motivo, which becomes the failure message.
                 Assert.True(npc.AddComponent<CompaneroNpc>().Seguir(Jugador, out string motivo), motivo);
 
@@ -248,26 +292,18 @@
                 // The follower must land within 3.5 m of a, a looser bound than the player's 1 m.
                 Assert.True(DistanciaXZ(npc.transform.position, a.transform.position) < 3.5f);
             }
-            finally
-            {
-                Circulos.RegistrarPeaje(antes);
-                // Despedir ends the follow before the companion's object is destroyed; the null
-                // checks cover a spawn that failed.
-                if (npc != null) { npc.GetComponent<CompaneroNpc>()?.Despedir(); ZNetScene.instance.Destroy(npc); }
-                Quitar(a, b);
-            }
         }
 
         // ---- TEL-03: the toll blocks a destination the player can't pay ----
         [Fact]
         public void Tel03_SinOroParaElPeajeNoSeViaja()
         {
-            IPeajeCirculos antes = Circulos.Peaje;
-            CirculoTeletransporte a = PonerYActivar(4500f, 0f);
-            CirculoTeletransporte b = PonerYActivar(4500f, 150f);
-            try
-            {
-                Circulos.RegistrarPeaje(new PeajeFijo { Oro = 5 });
+            using (var escena = new Escena())
+            {
+                CirculoTeletransporte a = PonerYActivar(escena, 4500f, 0f);
+                CirculoTeletransporte b = PonerYActivar(escena, 4500f, 150f);
+                PonerPeaje(escena, 5);
+                escena.AlTerminar(() => DejarMonedas(0));
                 // 3 coins against a 5-coin toll leaves 5 − 3 = 2 short, the figure the window
                 // reports.
                 DejarMonedas(3);
@@ -282,24 +318,18 @@
                 Assert.Equal(3, Monedas.Contar(Jugador.GetInventory()));
                 Assert.True(DistanciaXZ(Jugador.transform.position, b.transform.position) < 6f);
             }
-            finally
-            {
-                Circulos.RegistrarPeaje(antes);
-                DejarMonedas(0);
-                Quitar(a, b);
-            }
         }
 
         // ---- TEL-03: the cheat ----
         [Fact]
         public void Tel03_ElTrucoLlevaAlPrimerCirculoActivado()
         {
-            CirculoTeletransporte a = PonerYActivar(5000f, 0f);
-            // The player moves 400 m from the only circle activated here, so the jump is easy to
-            // tell apart.
-            IrA(5000f, 400f);
-            try
-            {
+            using (var escena = new Escena())
+            {
+                PonerYActivar(escena, 5000f, 0f);
+                // The player moves 400 m from the only circle activated here, so the jump is easy
+                // to tell apart.
+                IrA(5000f, 400f);
                 // devcommands toggles cheats, so it is only sent when they are off; mt_circulo_tp
                 // needs them.
                 if (!Console.instance.IsCheatsEnabled()) _mundo.Ejecutar("devcommands");
@@ -311,7 +341,6 @@
                 Assert.Contains("through the void", salida);
                 Assert.True(DistanciaXZ(Jugador.transform.position, primero.Posicion) < 1f);
             }
-            finally { Quitar(a); }
         }
 
         // ---- TEL-04 ----
@@ -327,10 +356,18 @@
             Assert.Equal(60, oferta.m_price);
             Object.Destroy(tienda);
 
-            CirculoTeletransporte a = PonerYActivar(6000f, 0f);
-            IrA(6000f, 300f);
-            try
-            {
+            using (var escena = new Escena())
+            {
+                CirculoTeletransporte a = PonerYActivar(escena, 6000f, 0f);
+                IrA(6000f, 300f);
+                // Travelling burns the scroll; a failure before that would leave it in the
+                // inventory.
+                escena.AlTerminar(() =>
+                {
+                    Inventory inv = Jugador.GetInventory();
+                    foreach (ItemDrop.ItemData pergamino in inv.GetAllItems().FindAll(PergaminoTeletransporte.Es))
+                        inv.RemoveItem(pergamino);
+                });
                 // The scroll opens the destinations window with no circle nearby; the window shows
                 // the scroll count and the warning that it burns.
                 string salida = _mundo.Ejecutar("/give MT_PergaminoGremio", "/use MT_PergaminoGremio", "/screen");
@@ -344,7 +381,46 @@
                 _mundo.Ejecutar("/wait 12");
                 Assert.True(DistanciaXZ(Jugador.transform.position, a.transform.position) < 1f);
             }
-            finally { Quitar(a); }
+        }
+
+        // ---- The scene itself: nothing of it stays in the world, even if one undo step fails ----
+        [Fact]
+        public void Escena_AlTerminarDeshaceTodoAunqueUnPasoFalle()
+        {
+            IPeajeCirculos peaje = Circulos.Peaje;
+            CirculoTeletransporte a = null, b = null;
+            Vector3 posA = Vector3.zero, posB = Vector3.zero;
+            System.Action escenaRota = () =>
+            {
+                using (var escena = new Escena())
+                {
+                    a = PonerYActivar(escena, 2000f, 0f);
+                    b = PonerYActivar(escena, 2000f, 120f);
+                    posA = a.transform.position;
+                    posB = b.transform.position;
+                    PonerPeaje(escena, 5);
+                    escena.AlTerminar(() => DejarMonedas(0));
+                    DejarMonedas(12);
+                    Mundo.Mira(b.gameObject);
+                    _mundo.Ejecutar("/interact");
+                    Assert.True(VentanaDestinosCirculo.Abierta);
+                    // a is a destination seen from b, so its absence further down means something.
+                    Assert.Contains(RedCirculos.ObtenerDestinos(Jugador, posB, 6f), d => DistanciaXZ(d.Posicion, posA) < 6f);
+                    // Noted last, so it runs first and every other step comes after the failure.
+                    escena.AlTerminar(() => throw new System.InvalidOperationException("broken step"));
+                }
+            };
+            Assert.Throws<System.AggregateException>(escenaRota);
+
+            // Destroyed objects only disappear once the frame ends.
+            _mundo.Ejecutar("/frames 1");
+            Assert.Same(peaje, Circulos.Peaje);
+            Assert.Equal(0, Monedas.Contar(Jugador.GetInventory()));
+            Assert.False(VentanaDestinosCirculo.Abierta);
+            Assert.DoesNotContain(RedCirculos.ObtenerDestinos(Jugador, posB, 6f), d => DistanciaXZ(d.Posicion, posA) < 6f);
+            // Unity's own == is needed here: a destroyed object is not a null reference.
+            Assert.True(a == null);
+            Assert.True(b == null);
         }
 
         // ---- TEL-05 ----
